The gift list test works with a single gift, so a sort, switch-off or delete that hit every gift would still pass. The test should also prove that a gift nobody asked to change keeps its sort, state and place in the list.

The gifts test inserts one row, 赠品袜子, with sort 3 and state 1, posts sort, isuse and del for its id, and reads back only that row. Every check therefore concerns the id that was posted. Nothing distinguishes a list page that changes the one gift from a page that changes all of them, and an update or delete with too wide a condition is exactly the sort of fault an admin list can pick up.

The remedy is a bystander: a second gift, 赠品手套, in the same class, whose id appears in none of the posts under scrutiny. I give it sort 4 so that its starting value differs both from the first gift's 3 and from the posted 7. Counting rows before and after would catch a wide delete but not a wide sort or switch-off, and it would lean on whatever gifts the shared site already holds. Since two inserts are now needed, the insert moves into a small NewGift helper beside NewProduct. Only the name binds as @v, so the sort, being an int, is joined into the statement text.

Suppose the sort post ignored its id. Today the first gift still ends at 7|0 and the test passes. With the bystander, the second gift's text box would show 7 where the test expects 4, and the test fails. If isuse were too wide, the second row would read 4|0 instead of 4|1. If del were too wide, the first gift would be gone as expected, but 赠品手套 would also be missing from the list.

The existing checks on the first gift stay as strict as they are. The page is fetched once after the switch-off and both text boxes are looked up in that same answer. The second gift must not linger on a site that other tests share, so it is deleted last through the same list post, which also shows that del still works for it afterwards.

@@ -47,6 +47,12 @@
             return Convert.ToInt32(One("insert into mx_product(pro_Name,cid) values (@v,'0');select @@IDENTITY", name));
         }
 
+        static int NewGift(string name, int sort)
+        {
+            // The gift is in class 1 and switched on; only the name binds as @v.
+            return Convert.ToInt32(One("insert into mx_progifts(cid,name,sort,state) values (1,@v," + sort + ",1);select @@IDENTITY", name));
+        }
+
         [Fact]
         public void A15_GiftGroupIsMadeOfTwoClassesEditedReorderedSwitchedOffAndDeleted()
         {
@@ -121,9 +127,10 @@
         public void A17_GiftsAreListedReorderedSwitchedOffAndDeleted()
         {
             string list = Dir + "product_giftpackage.aspx";
-            // The gift row is inserted directly with class 1, sort 3 and state 1; the list shows
-            // class 1 by its demo-data name.
-            int id = Convert.ToInt32(One("insert into mx_progifts(cid,name,sort,state) values (1,@v,3,1);select @@IDENTITY", "赠品袜子"));
+            // Both gifts are inserted directly; the list shows class 1 by its demo-data name. The
+            // second gift stands by while the first is changed, to show that each post touches
+            // only the id it is given.
+            int id = NewGift("赠品袜子", 3), other = NewGift("赠品手套", 4);
             using (var user = Browser.SignedInAdmin())
             {
                 Assert.Contains("<td>服装</td><td>赠品袜子</td>", user.Get(list));
@@ -131,10 +138,17 @@
                 // Unlike a gift package, a switched-off gift stays in the list, with its new sort
                 // in the row's text box.
                 Assert.Equal("ok", user.Post(list, "Option", "isuse", "id", id.ToString()));
-                Assert.Contains("id='txtSort" + id + "' value='7'", user.Get(list));
+                string rows = user.Get(list);
+                Assert.Contains("id='txtSort" + id + "' value='7'", rows);
+                Assert.Contains("id='txtSort" + other + "' value='4'", rows);
                 Assert.Equal("7|0", Row("select sort,state from mx_progifts where id=@v", id));
+                Assert.Equal("4|1", Row("select sort,state from mx_progifts where id=@v", other));
                 Assert.Equal("ok", user.Post(list, "Option", "del", "id", id.ToString()));
                 Assert.Null(Row("select id from mx_progifts where id=@v", id));
+                // The second gift outlives the first and is then deleted the same way.
+                Assert.Contains("<td>服装</td><td>赠品手套</td>", user.Get(list));
+                Assert.Equal("ok", user.Post(list, "Option", "del", "id", other.ToString()));
+                Assert.Null(Row("select id from mx_progifts where id=@v", other));
             }
         }
 
